The attribute part of the AddTo export is hard to follow and to change safely. Each attribute value is counted, addressed by position and then looked up again, with a special position standing for "no values", and nested feature values are written deep inside the same branches. Please restructure this part so that values are handed on directly, each sequence is walked once, and the nested case stands on its own. The exported data must stay exactly as it is: same entries, same order, same tags, including the single entry for an attribute without values.

The need comes from how AddTo and AddAttribute share the work on attribute values. AddTo opens the ATTRIBS list, fetches the attribute values and, for each attribute, decides between one call without a position and a counted loop that passes nX. AddAttribute then receives the position and fetches the value itself through ElementAt. The caller already stands on the sequence, yet it hands over an index into it, so both methods have to know how Values is organised.

The default argument makes this worse. The parameter pos is -1 when an attribute has no values, and the first thing AddAttribute does after the metadata is to test for that number. The same condition also assigns oValue, so whether the lookup happens depends on short-circuit evaluation, and the code needs a comment to explain it. Anyone who reorders the two halves of that condition calls ElementAt with -1, which throws.

There is a cost as well. Take an attribute with the three values "A", null and "C". The present code calls Count() once for the empty check and four times in the loop condition, and ElementAt three times, for the positions 0, 1 and 2. If Values is an indexed list, that is cheap. If it is computed on demand, it means five full walks and three partial ones for three entries. I do not know which it is, and this code should not have to care.

The value is the natural thing to pass. AddAttribute never uses pos for anything except finding the value, and no position from the loop goes into the output; ATT_POS comes from Orderid, which belongs to the attribute. So the parameter becomes oValue of type object, and null covers both situations that the present condition already joins with its or: no value at all, and a value that is itself null.

What remains is the attribute without values, which must still produce one entry. DefaultIfEmpty fits exactly: on an empty sequence of objects it yields a single null, otherwise it yields the elements unchanged. I considered a flag set inside the loop and checked after it, but that keeps a second call site for the empty case, which is part of what makes the current code awkward. The explicit object type argument follows the existing ElementAt<object> call, so it asks nothing new of Values.

With the example of "A", null and "C", the old and new code both write three entries in that order. The first and third carry their values and the middle one takes the null branch. For an attribute with an empty sequence, the old code goes through pos -1 and writes one entry; the new code gets one null from DefaultIfEmpty and writes the same entry through the same branch. Only the number of walks differs: one for each attribute in this loop.

The ATTRIBS list moves into its own method, AddAttributes, which opens the list, writes the tag, loops and closes the list. Begin and end then sit a few lines apart instead of enclosing four levels of nesting. The order of calls stays: the list is opened and tagged before GetAttributeValues runs, so if that call fails, the collection has been filled just as far as it is today. The method takes the transaction first and the collection second, as AddTo presumably reads to its callers already.

One check disappears in the move. The present code stores FeatureClass in oXObj and loops only if it is not null. Directly before that, the XPOBJ pair reads FeatureClass.Name without any check, so a missing class has already caused an exception by the time the test is reached. The test can never skip the loop, and carrying it into the new method would suggest a case that cannot occur. I leave the earlier reads alone, because changing what a missing class does would be a different decision.

The second awkward spot is the nested feature value. Inside the else branch, the code casts to XFeatureAttributeValues and, on success, writes the reference from the nested class, opens the ATT_VALUE sub-list and walks every value of every nested attribute. That is a separate format with its own begin and end, and it sits between the two ordinary cases. I move it to AddNestedValue, which leaves AddAttribute with a choice between three cases that can be read at a glance.

Within that sub-list, the Count() > 0 test around the inner foreach does nothing useful, because a foreach over an empty sequence writes nothing anyway. Suppose a nested value has an attribute X with the values 1 and 2 and an attribute Y with none. Today X is counted and then walked, Y is counted and skipped, and the sub-list holds X with 1 and X with 2. Without the test the same two pairs come out, and Y still adds nothing.

I keep the null branch and the plain-value branch apart, although both take REFOBJ_ID from the attribute. Folding them together would replace a write of a literal null with a write of an object variable that happens to be null, and if AddDottedPair has several overloads, the compiler could choose another one. The stored list is not worth that risk for three shorter lines. For the same reason oValue keeps the static type object that it has now.

The nested lists are probably read back by other code that relies on the tags and their order, so the format is the fixed point here. The collection is still passed by ref everywhere, as it is now, so the helpers write into the caller's collection whatever kind of type it turns out to be. The public surface does not move: the control that builds these entries uses the constructor, Selected, XpObject and RemoveXPInfo, and none of those is involved.

The comments have to follow. The summary of AddAttribute speaks of whichever case applies below and says nothing about a missing value, so it now states what a null argument means. The remark about pos -1 and the one about short-circuiting go with the code they explain, and the rule for attributes with none or several values moves to the summary of AddAttributes. The note at the top of the class gets a mention of the attribute step.

A test should compare the complete written sequence before and after, not only the number of entries. It needs an attribute without values, one with several values including a null in the middle, a plain value, and a nested value in which one attribute has two values and another has none. Since GetAttributeValues takes a transaction, such a test probably needs a drawing database with prepared entities. The case most worth pinning is the empty attribute, because it now depends on DefaultIfEmpty and not on a visible branch.

@@ -3,7 +3,8 @@
  * drawing ObjectId. The constructor resolves that id from the ScObj if there is one, otherwise
  * from the XEntity. CreateItem turns the entry into a six-column ListView row with an image index
  * and a highlight colour. AddTo writes selected entries into a TypedValueCollection as nested
- * lists, and AddAttribute emits one list per attribute value. GetDescription supplies the class
+ * lists; AddAttributes covers the attributes, for which AddAttribute emits one list per attribute
+ * value and AddNestedValue writes nested feature values. GetDescription supplies the class
  * description text used by both.
  */
 using braraVia.AutoCAD;
@@ -258,39 +259,37 @@
         coll.AddListEnd();
 
         coll.AddDottedPair("XPOBJ", this.XpObject.Value.FeatureClass.Name);
-        coll.AddListBegin();
-        coll.Add("ATTRIBS");
-        XFeature oXObj = this.XpObject.Value.FeatureClass;
-        if (oXObj != null)
-        {
-          IEnumerable<XFeatureAttributeValue> oAttributes = null;
-          oAttributes = this.XpObject.Value.GetAttributeValues(oTrans);
-          foreach (var vAttitem in oAttributes)
-          {
-            // An attribute without values still yields one entry, written with pos -1; one with
-            // three values yields three entries, at positions 0, 1 and 2.
-            if (vAttitem.Values.Count() == 0)
-                AddAttribute(ref coll, vAttitem);
-            else
-            {
-              for (int nX = 0; nX < vAttitem.Values.Count(); nX++)
-              {
-                AddAttribute(ref coll, vAttitem, nX);
-              }
-            }
-          }
-        }
-        coll.AddListEnd();
+        AddAttributes(oTrans, ref coll);
         
         coll.AddListEnd();
       }
     }
 
     /// <summary>
+    /// Writes the ATTRIBS list. An attribute without values still yields one entry; one with three
+    /// values yields three entries, in the order of the values.
+    /// </summary>
+    private void AddAttributes(Transaction oTrans, ref TypedValueCollection coll)
+    {
+      coll.AddListBegin();
+      coll.Add("ATTRIBS");
+      foreach (XFeatureAttributeValue vAttitem in this.XpObject.Value.GetAttributeValues(oTrans))
+      {
+        // For an empty sequence DefaultIfEmpty supplies a single null, which gives the one entry
+        // of an attribute without values.
+        foreach (object oValue in vAttitem.Values.DefaultIfEmpty<object>())
+        {
+          AddAttribute(ref coll, vAttitem, oValue);
+        }
+      }
+      coll.AddListEnd();
+    }
+
+    /// <summary>
     /// Writes one list with the attribute's metadata, followed by REFOBJ_ID, REFOBJ_NAME and
-    /// ATT_VALUE, taken from whichever case applies below.
-    /// </summary>
-    private void AddAttribute(ref TypedValueCollection coll, XFeatureAttributeValue attitem, int pos = -1)
+    /// ATT_VALUE for the given value. Pass null for an attribute without values.
+    /// </summary>
+    private void AddAttribute(ref TypedValueCollection coll, XFeatureAttributeValue attitem, object oValue)
     {
       coll.AddListBegin();
       coll.AddDottedPair("ID", attitem.Attribut.Id);
@@ -306,10 +305,9 @@
       coll.AddDottedPair("ATT_POS", attitem.Attribut.Orderid);
       coll.AddDottedPair("ATT_CARD", (int)attitem.Attribut.Cardinality);
       coll.AddDottedPair("OBJ_NAME", attitem.Attribut.FeatureClass.Name);
-      object oValue = null;
-      // Short-circuiting means ElementAt is never evaluated for pos -1, and the assignment keeps
-      // the value for the else branch.
-      if (pos == -1 || (oValue = attitem.Values.ElementAt<object>(pos)) == null)
+      // Null means that the attribute has no values or that this value is itself null; ATT_VALUE
+      // is written as null in both cases.
+      if (oValue == null)
       {
         coll.AddDottedPair("REFOBJ_ID", attitem.Attribut.RefObjectId);
         coll.AddDottedPair("REFOBJ_NAME", attitem.Attribut.RefObjectName);
@@ -317,26 +315,9 @@
       }
       else
       {
-        // A nested feature value takes its reference from its own class, and ATT_VALUE becomes a
-        // sub-list with one name/value pair for every value of every nested attribute. Nested
-        // attributes without values add nothing.
         XFeatureAttributeValues oVals = oValue as XFeatureAttributeValues;
         if (oVals != null)
-        {
-          coll.AddDottedPair("REFOBJ_ID", oVals.FeatureClass.Id);
-          coll.AddDottedPair("REFOBJ_NAME", oVals.FeatureClass.Name);
-          coll.AddListBegin();
-          coll.Add("ATT_VALUE");
-          foreach (var val in oVals)
-          {
-            if (val.Values.Count() > 0)
-            {
-              foreach (var item in val.Values)
-                coll.AddDottedPair(val.Attribut.Name, item);
-            }
-          }
-          coll.AddListEnd();
-        }
+          AddNestedValue(ref coll, oVals);
         else
         {
           coll.AddDottedPair("REFOBJ_ID", attitem.Attribut.RefObjectId);
@@ -348,6 +329,25 @@
       coll.AddListEnd();
     }
     
+    /// <summary>
+    /// Writes a nested feature value. The reference comes from the value's own class, and ATT_VALUE
+    /// becomes a sub-list with one name/value pair for every value of every nested attribute.
+    /// Nested attributes without values add nothing.
+    /// </summary>
+    private void AddNestedValue(ref TypedValueCollection coll, XFeatureAttributeValues oVals)
+    {
+      coll.AddDottedPair("REFOBJ_ID", oVals.FeatureClass.Id);
+      coll.AddDottedPair("REFOBJ_NAME", oVals.FeatureClass.Name);
+      coll.AddListBegin();
+      coll.Add("ATT_VALUE");
+      foreach (var val in oVals)
+      {
+        foreach (var item in val.Values)
+          coll.AddDottedPair(val.Attribut.Name, item);
+      }
+      coll.AddListEnd();
+    }
+
     /// <summary>
     /// Falls back to the class name when the description is null or empty, and returns an empty
     /// string when there is no entity or no class.
